Once a user has picked a value for an attribute, filtering the items by the full selection leaves only items with that same value, so the attribute's other values can no longer be offered. Callers need a way to ask which values of one attribute are still possible given the choices made for the other attributes, so a choice can be switched directly. Existing filtering results must stay as they are.

FilterItemsByAttributeValues walks every entry of an item and rejects the item as soon as one entry belongs to a selected attribute and its text differs from the selected value. That is right for finding the items that match a finished selection, but it treats every selected attribute alike. When the question is which values of colour are possible, the colour already chosen is itself one of the constraints, so the answer can only repeat it.

Take three items: red in S, blue in S and blue in M, with red and S selected. Under the present lines the second item fails on colour and the third fails on both, so only the red one is left and red is the only colour to offer. What I want for the colour list is the selection without its colour part: the red S and blue S items both pass, which gives red and blue. For the size list the selected red still counts, so only S is offered.

The cleanest place for this is the point where itemHasAttribute is computed. If the entry's key equals an attribute id to be ignored, it counts as unselected, attributeIsNull becomes true and the entry places no constraint on the item. I could copy the dictionary and drop one key before calling the existing filter, but that builds a new dictionary per attribute just to express one comparison. Removing the key from the caller's dictionary would be worse, since that is the user's live selection. I also prefer an overload to an optional parameter: the two-argument signature stays exactly as it is for code already compiled against it, and it simply passes null as the ignored id. An entry key is never null, so the comparison is then always true and the result is decided by ContainsKey as today.

On top of that I want a single step beside GetAttributesGivenSelectedAttributeValues that takes the attribute and the selection, filters the items while ignoring that attribute's id, and hands them to FilterValuesByItems. Callers then cannot forget to pass the matching id. If the attribute has no selection yet, ignoring it changes nothing, and the values come from the ordinary filtered items. A contradictory selection benefits too: with red and M selected no item matches at all, yet the colour question still answers blue and the size question answers S, so the user has a way out.

A test should pin down the three-item example for both attributes, the red and M case, and an attribute without a selection. It should also check that the two-argument filter still returns only the red S item for red and S, and that the selection dictionary holds the same entries afterwards. The comment on attributeIsNull has to mention the ignored attribute, because a missing selection is no longer the only reason for it to be true.

@@ -106,6 +106,15 @@
 
         public static List<SuperItemAttributes> FilterItemsByAttributeValues(this SuperItem superItem, Dictionary<string, string> attributeValues)
         {
+            return superItem.FilterItemsByAttributeValues(attributeValues, null);
+        }
+
+        /// <summary>
+        /// Filters the items by the selected values, but leaves out the selection made for
+        /// ignoredAttributeId. A null id ignores nothing.
+        /// </summary>
+        public static List<SuperItemAttributes> FilterItemsByAttributeValues(this SuperItem superItem, Dictionary<string, string> attributeValues, string ignoredAttributeId)
+        {
             return superItem.Items
                 .Where(item => item.Attributes.LanguageValues.Aggregate(true, (accum, entry) => {
                     // Once an entry fails, the remaining entries are skipped and the item stays
@@ -113,10 +122,10 @@
                     if (!accum) { return accum; }
                     string value;
                     value = attributeValues.TryGetValue(entry.Key, out value) ? value : null;
-                    var itemHasAttribute = attributeValues.ContainsKey(entry.Key);
+                    var itemHasAttribute = entry.Key != ignoredAttributeId && attributeValues.ContainsKey(entry.Key);
                     var selectedValueMatchesItem = itemHasAttribute && value == entry.Value.ToString();
-                    // True when no value is selected for this attribute, so it places no
-                    // constraint on the item.
+                    // True when no value is selected for this attribute, or when its selection is
+                    // ignored, so it places no constraint on the item.
                     var attributeIsNull = !itemHasAttribute;
                     return accum && (selectedValueMatchesItem || attributeIsNull);
                 }))
@@ -143,5 +152,17 @@
             // the items.
             return superItem.GetAttributesThatAreSetInItems(superItem.FilterItemsByAttributeValues(attributeValues));
         }
+
+        /// <summary>
+        /// Gives the values of one attribute that are still possible after the selections for the
+        /// other attributes are applied to the items.
+        /// </summary>
+        public static List<SuperItemAttributeValues> GetValuesGivenSelectedAttributeValues(this SuperItem superItem, SuperItemAttribute attribute, Dictionary<string, string> attributeValues)
+        {
+            // The attribute's own selection is ignored; otherwise only the value already chosen
+            // would remain and the user could not switch to another one.
+            var availableItems = superItem.FilterItemsByAttributeValues(attributeValues, attribute.Id);
+            return attribute.FilterValuesByItems(availableItems);
+        }
     }
 }
